When a root value is applied to a layout, any object in the value's "Objects" list whose name has no element in the layout is silently ignored. This happens when the layout description and the value get out of step. Callers cannot see that data was dropped. Callers that care should be able to learn which object names went unused, while existing callers keep working unchanged.

CreateLayoutElementsFromValue finds the braced list after "Objects=" and has TLODynObjectParser split it into NameValuePair entries. It passes each entry to CreateLayoutElementFromValue. That method looks up a root element with the same name. If none exists it simply returns. Otherwise it deserializes a replacement and swaps it in. Both methods return void, so the caller has no way to tell whether an entry was applied or discarded.

A mismatch is easy to produce, because the layout comes from a separate '|'-separated description. Suppose the description is "MyText:s:38:0" and the value's object list holds entries named MyText and MyText2. Today MyText is replaced and MyText2 vanishes without a trace. I want the outer method to return the names that found no element: an empty list in the good case and MyText2 in the example. For this I make CreateLayoutElementFromValue return a bool that tells whether it replaced something. It returns false on the early `geom == null` exit and true after the swap. The RuleTests use of that single-entry method also benefits, because it can now check that the name matched.

I prefer returning the names over throwing. The current design is deliberately lenient: the description parser drops bad entries and only fails when nothing parses. Throwing on an unknown object would break every existing caller that relies on that leniency. Changing the return type from void to a list keeps things source compatible. The callers in ComCmdHandler, MainWindow and the tests all use these methods as plain statements, so they compile and behave as before and simply discard the result. An out parameter or a separate property on the creator would also work. A return value is the least intrusive option, and it does not leave state behind on a reusable instance.

Edge cases come next. When "Objects" does not occur at all, the method used to return early. It now returns an empty list rather than null, so a caller can always iterate the result. The throw for a missing '=' stays as it is. A value like "Root={Objects={ }Layout=\"\";}" probably parses to no entries, and then the result is empty. If the value names the same unknown object twice, that name appears twice in the result, which matches the order in which the entries were processed. The replacement logic itself, including copying Page, Width and X0, is unchanged.

A test should build a layout from "MyText:s:38:0" and apply a value that holds objects MyText and MyText2. It should assert that the result contains only "MyText2" and that MyText was still replaced. A second case should check that a value without "Objects" yields an empty, non-null list.

@@ -70,11 +70,16 @@
       return geom;
     }
 
-    public void CreateLayoutElementsFromValue(TLORoot root, string rootValue)
+    /// <summary>
+    /// Ersetzt die Layout-Elemente durch die Objekte aus dem Root-Wert und liefert die Namen
+    /// der Objekte, zu denen kein Layout-Element existiert (leere Liste, wenn alle passen).
+    /// </summary>
+    public List<string> CreateLayoutElementsFromValue(TLORoot root, string rootValue)
     {
+      List<string> unmatchedNames = new List<string>();
       int objectsIdx = rootValue.IndexOf("Objects");
       if (objectsIdx < 0)
-        return; 
+        return unmatchedNames;
       string leadData = null;
       // Only whitespace may stand between "Objects" and '='; any other character leaves leadData
       // null, and the call then throws.
@@ -101,14 +106,21 @@
       TLODynObjectParser parser = new TLODynObjectParser();
       List<NameValuePair> objData = parser.GetDynamicObjectsData(leadData);
       foreach (NameValuePair data in objData)
-        CreateLayoutElementFromValue(root, data);
+      {
+        if (!CreateLayoutElementFromValue(root, data))
+          unmatchedNames.Add(data.Name);
+      }
+      return unmatchedNames;
     }
 
-    public void CreateLayoutElementFromValue(TLORoot root, NameValuePair nameValue)
+    /// <summary>
+    /// Ersetzt das gleichnamige Layout-Element. Liefert false, wenn kein solches Element existiert.
+    /// </summary>
+    public bool CreateLayoutElementFromValue(TLORoot root, NameValuePair nameValue)
     {
       TLOGeometry geom = root.Objects.Find(item => (item as ITLONameable).Name == nameValue.Name);
       if (geom == null)
-        return;
+        return false;
       TLODataSerializer serializer = new TLODataSerializer();
       MemoryStream stream = new MemoryStream();
       StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
@@ -127,6 +139,7 @@
       newGeom.X0 = geom.X0;
       root.Objects.Insert(root.Objects.IndexOf(geom), newGeom);
       root.Objects.Remove(geom);
+      return true;
     }
   }
 
